Only sort layer 8 orders its tasks by distance today. Translucent objects given any other layer are drawn in material order, so overlapping ones can blend wrongly, and opaque objects in layer 0 cannot be drawn nearest first to save overdraw. Let a program choose, for each of the sixteen sort layers, whether tasks sharing it go by the packed key, farthest first or nearest first. It should also be possible to read the layer back from a task's key. A program that chooses nothing must get exactly the order it gets now.

The comparison on the render key has one special case. When both keys carry 8 in their top four bits and the distances differ, the farther task goes first; every other pair falls through to the packed key and then to the user key. That suits translucent materials left on layer 0, because Init moves those to 8. It does nothing for a translucent material that arrives with a layer of its own, since Init keeps a non-zero layer for translucent materials.

The consequence shows up with two translucent tasks in layer 9 that differ only in material and distance: material id 3 at distance 5 and material id 7 at distance 10. Their top bits are 9, so the mask test fails and the packed key decides. Material id 3 has the smaller key and sorts first, which means the nearer surface is drawn before the farther one. For ordinary alpha blending that is the wrong way round, and nothing the caller passes as distance can alter it.

The cause is that the rule is tied to a literal layer number inside the comparison instead of being a property of the layer. I want a small table indexed by layer, holding one of three orders: by key, far to near, or near to far. The comparison asks whether the two keys share a layer and, if so, what that layer's order is. The table starts with far to near at 8 and by key everywhere else, which is precisely the rule in force today.

With layer 9 set to far to near, the same pair compares differently. Both keys give layer 9, the distances differ, and 5 is less than 10, so the task at distance 5 compares as 1 and goes after the one at distance 10. Without that setting, layer 9 reads as by key, neither distance branch returns, and the packed key puts material id 3 first just as it does now.

Near to far earns its place because of layer 0. Init forces every non-translucent material there, so that is where opaque geometry lands, and drawing it nearest first lets the depth test reject hidden pixels. Take opaque tasks with material id 7 at distance 2 and material id 3 at distance 40. Today id 3 goes first on its key; with layer 0 set to near to far, id 7 goes first. The cost is batching: RenderPipeline merges a task into the running batch only when its key matches the last one, so mixing materials by distance probably yields shorter batches. That is a good reason to leave it as a choice and not a new default.

I considered simply sorting every non-zero layer far to near. It is shorter, but it would silently reorder programs that use those layers today, including any that rely on material order for batching or for overlays. I also considered a per-task flag passed through Init, but two tasks in one layer could then disagree about the rule, and a comparison that depends on which pair it is looking at stops being a consistent ordering. A setting per layer avoids that, because any two tasks in the same layer always consult the same entry. It also leaves the parameters of Init alone, so the existing task classes compile as they are.

Tasks in different layers must never be compared by distance. The present test ensures it by requiring 8 on both sides; the new one requires equal layers, so layer 8 still precedes layer 9 even if both sort by distance. Equal distances still fall through to the key and then the user key, which keeps coincident tasks of the same material next to each other.

Reading the layer is a shift of the packed key by 60 bits, which leaves a value from 0 to 15 and so always a valid index into a sixteen-entry table. I expose it as a property on the key, since the comparison needs it twice and anyone checking the order will want it too. The setter takes an int from outside, so it asserts the range in the same way Init asserts its inputs. The order has to be settled before a sort begins: changing it halfway would give the sort contradictory answers, and the comment on the setter says so.

The number 8 now matters in two places, the layer Init falls back to and the default entry in the table. They have to agree, so both use one named constant. The header comment also states that only layer 8 sorts by distance, which would no longer be the whole truth, so it needs rewording.

A test should pin the defaults first: far before near in layer 8, key order in layers 0 and 9 whatever the distances. Then it should set layer 9 to far to near and layer 0 to near to far, check the two pairs above in both directions of comparison, check that a layer 8 task still precedes a layer 9 one, and check that equal distances fall back to the key. As the table is static, the test must put the orders back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Base class for pooled render tasks ordered by a packed sort key. Init derives the sort layer
  * from the material and packs layer, render type, material id, context id and pass into one ulong.
- * CompareTo orders by that key, except that two tasks both in layer 8 sort far-to-near by
- * distance.
+ * CompareTo orders by that key, except that two tasks in the same layer sort by distance when
+ * SetLayerOrder has chosen that for the layer. By default only layer 8 does so, far-to-near.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,14 @@
             /// </summary>
             public ulong userLongKey;
 
+            /// <summary>
+            /// Sort layer held in the top four bits of longKey, 0 to 15.
+            /// </summary>
+            public int Layer
+            {
+                get { return (int)(longKey >> 60); }
+            }
+
             public void Clear()
             { 
                 mtl = null;
@@ -64,14 +72,16 @@
 
             public int CompareTo(RenderKey other)
             {
-                // Both in layer 8, the layer Init gives to translucent materials by default:
-                // farther first, e.g. dist 10 sorts before dist 5.
-                if ((longKey & 0xF000000000000000UL) == 0x8000000000000000UL && (other.longKey & 0xF000000000000000UL) == 0x8000000000000000UL && dist != other.dist)
+                // Distance only counts inside one layer, and only if that layer asks for it.
+                // FarToNear puts dist 10 before dist 5, NearToFar the other way round.
+                int layer = Layer;
+                if (layer == other.Layer && dist != other.dist)
                 {
-                    if (dist < other.dist)
-                        return 1;
-                    else
-                        return -1;
+                    LayerOrder order = _layerOrders[layer];
+                    if (order == LayerOrder.FarToNear)
+                        return (dist < other.dist) ? 1 : -1;
+                    if (order == LayerOrder.NearToFar)
+                        return (dist < other.dist) ? -1 : 1;
                 }
                 if (longKey != other.longKey)
                     return longKey.CompareTo(other.longKey);
@@ -89,6 +99,39 @@
 			ParticlePool = 4,
         }
 
+        /// <summary>
+        /// How tasks that share a sort layer are ordered. Equal distances fall back to the key.
+        /// </summary>
+        public enum LayerOrder
+        {
+            ByKey = 0,
+            FarToNear = 1,
+            NearToFar = 2,
+        }
+
+        // The layer Init gives to translucent materials that ask for none.
+        private const int TranslucentLayer = 8;
+
+        // One entry for each value of the four layer bits.
+        private static readonly LayerOrder[] _layerOrders = CreateLayerOrders();
+
+        private static LayerOrder[] CreateLayerOrders()
+        {
+            LayerOrder[] orders = new LayerOrder[16];
+            orders[TranslucentLayer] = LayerOrder.FarToNear;
+            return orders;
+        }
+
+        /// <summary>
+        /// Chooses the order inside one sort layer (0 to 15) for all tasks.
+        /// Must not be called while tasks are being sorted.
+        /// </summary>
+        public static void SetLayerOrder(int layer, LayerOrder order)
+        {
+            Debug.Assert(layer >= 0 && layer < _layerOrders.Length);
+            _layerOrders[layer] = order;
+        }
+
         private RenderKey _key = new RenderKey();
         public RenderKey Key
         {
@@ -101,7 +144,7 @@
             // With no material the given layer stays; a translucent material moves layer 0 to 8,
             // and any other material forces layer 0.
             sortLayer = (mtl == null) ? sortLayer : (mtl.IsTranslucent ? ((sortLayer == 0) ?
-                8 : sortLayer) : 0);
+                TranslucentLayer : sortLayer) : 0);
 			Debug.Assert(((int)type < 16));
 			int contextTempID = (context == null) ? 0 : context.tempID;
             Debug.Assert(contextTempID < 65535);
